When the system browser cannot be opened, sign-in fails at once with Cancelled. This happens even though the loopback listener is already running and would accept the callback if the user opened the sign-in address by hand. On locked-down machines, or where no default browser is registered, users have no way to finish signing in. Hosts should be able to show the address, for example as a link to copy, and the flow should then keep waiting within the usual time limit. Hosts should also be able to read the address of a sign-in that is in progress, so they can offer it again later. Existing hosts that supply nothing must behave exactly as they do today.

SignInAsync starts a loopback listener, builds a SignInRequest and arms the wait with listener.WaitAsync before it opens the browser. Then it asks the browser to open sign.BrowserAddress. If browser.Open returns false, it disposes the listener, awaits the wait so that it finishes, and returns Cancelled. The only path to a key therefore runs through ISystemBrowser. The listener does not care who opens the address. Anything on the machine that follows the authorization redirect back to listener.RedirectAddress with the right state would complete the wait. The immediate Cancelled throws away a sign-in that could still succeed.

The address is the only missing piece, and only the host can put it in front of a person. The flow has no UI of its own, so the remedy is a host callback. It receives the address and says whether it managed to show it. If it did, the flow does not tear the listener down. It keeps awaiting the same heard task. The existing WaitForBrowser window then covers the manual route too, because the wait was armed before the open attempt. That matches the comment's promise that the timeout covers the whole browser round trip.

One alternative is to change ISystemBrowser, or wrap it so that a failed open falls through to some display. That interface lives elsewhere and probably has other users. A failed open is also a flow decision: whether to give up or keep listening. So the callback belongs here. Another alternative is to always report success from Open and let the host sort it out. That would make the Cancelled branch unreachable, and hosts that cannot show anything would sit through five minutes of nothing. A callback that returns bool keeps both outcomes: true means keep waiting, false means give up as before.

Compatibility is the main constraint. SignInFlow is built somewhere in the program and handed to ServerCheckBackend, which only calls IsSignedIn and SignInAsync. The seven-argument constructor must keep working unchanged. I keep it and chain it to a new eight-argument constructor that passes null for the new Func<Uri, bool> offerAddress. A private OfferAddress helper returns false when nothing was supplied. So a flow built the old way takes exactly the old branch: dispose, await heard, return Cancelled.

The condition becomes browser.Open(address) && !OfferAddress(address) negated on the first term. The callback runs only when the browser refused, and the short-circuit keeps that ordering. When the browser opens, nothing new runs on that line. The comment over the dispose branch currently says disposing lets the pending wait finish rather than run out the full timeout. That is still true. It now applies only when neither the browser nor the host could show the address, so I reword it to say so. The comment about the armed wait also gains a clause about users opening the address by hand.

The second part of the need is re-offering the link. A browser can open but land in the wrong profile or an unexpected window. The user then wants the link again while the flow is still waiting. For that I publish the address in a read-only property for as long as the sign-in runs, and withdraw it on every way out. There are several early returns: a failed wait, a failed exchange, the result of keys.Save, and the cancelled branch. The withdrawal belongs in a finally, which means wrapping the body of the using block in try/finally and re-indenting it. The statements themselves stay as they are.

Overlapping sign-ins are possible in principle, since nothing stops two calls to SignInAsync. If the first call cleared the field unconditionally, it could wipe the second call's address. I read the address once into a local, publish it with Volatile.Write, and withdraw it with Interlocked.CompareExchange against that same local. Only this call's own address is cleared, and a newer one survives. The local also matters for another reason. I do not know whether sign.BrowserAddress returns the same Uri instance on every read. CompareExchange compares references, so taking the property value once makes the comparison reliable. Reads go through Volatile.Read, because a host UI thread will poll the property while the flow runs on another thread.

The request creation stays outside the try. If SignInRequest.Create fails, there is no address to publish, and the early return needs no cleanup. The out variable failure, declared by started.TryGetValue, is still in scope inside the try, so the later TryGetValue calls keep reusing it as they do now.

Example one: a machine with no registered browser, and a host built with the old constructor. Today browser.Open returns false, the listener is disposed, heard completes, and the call returns Cancelled. Afterwards OfferAddress sees a null callback and returns false, so the same branch runs and the result is again Cancelled. The only difference is that PendingAddress held the address for that brief moment and is null again when the call returns.

Example two: the same machine, but the host passes a callback that shows the link and returns true. Today the result would again be Cancelled. Afterwards the flow awaits heard. If the user pastes the address into any browser within five minutes, the redirect carries the code and state back to the listener, and ExchangeAsync posts the code with the PKCE verifier. The TokenResponse key goes to keys.Save, and the call returns whatever Save returns. If nobody opens the link, the result is whatever the listener reports when WaitForBrowser runs out, probably its timeout failure. It is not Cancelled, which is accurate, because nothing was cancelled.

Cancellation still works the same way. The token is passed to WaitAsync and to ExchangeAsync exactly as before, so a host that offers a "stop" button on its link dialog cancels through the token it already holds. If the callback throws, the exception propagates out of SignInAsync. The finally still withdraws the address, and the using still disposes the listener, which ends the pending wait. I leave it that way rather than swallowing a host bug into a silent Cancelled.

Nothing in ExchangeAsync, the form encoding, the Accept header or the stored key format changes. The token exchange is identical whichever way the address was opened, so the server sees the same request. The WaitForBrowser summary mentions only the browser, so I widen it to cover a user opening the address by hand. The value stays at five minutes.

Tests should pin down six things. With no callback and a browser that refuses, the result is Cancelled and the listener is disposed promptly, not after the timeout. With a callback that returns false, the result is the same. With a callback that returns true, a simulated callback delivered to RedirectAddress completes the sign-in and saves the key. PendingAddress equals the browser address during the wait and is null after success, after failure and after cancellation. The callback is never invoked when browser.Open succeeds. A test for two overlapping calls should check that the first to finish does not clear the second's address.

@@ -21,7 +21,7 @@
 /// <summary>One arrow out, one answer back: PKCE authorization code, then the key.</summary>
 public sealed class SignInFlow
 {
-	/// <summary>How long the browser gets.</summary>
+	/// <summary>How long the browser gets, whether it opened by itself or the user opened the address by hand.</summary>
 	public static readonly TimeSpan WaitForBrowser = TimeSpan.FromMinutes(5);
 
 	PlatformProfile platform;
@@ -31,11 +31,25 @@
 	IKeyStore keys;
 	Func<string> deviceLabel;
 	Func<string> doneHtml;
+	Func<Uri, bool> offerAddress;
+	Uri pendingAddress;
 
 	const string TokenMalformed = "auth/token-malformed";
 
 	public SignInFlow(PlatformProfile platform, SignInEndpoints endpoints, SendRequest send, ISystemBrowser browser, IKeyStore keys,
 		Func<string> deviceLabel, Func<string> doneHtml)
+		: this(platform, endpoints, send, browser, keys, deviceLabel, doneHtml, null)
+	{
+	}
+
+	/// <summary>
+	/// Same as the shorter constructor, plus a way to put the sign-in address in front of the
+	/// user when the system browser will not open. <paramref name="offerAddress"/> gets the
+	/// address and returns true once it has shown it, for example as a link to copy; the flow
+	/// then keeps listening for the callback. Null, or a false answer, reports Cancelled as before.
+	/// </summary>
+	public SignInFlow(PlatformProfile platform, SignInEndpoints endpoints, SendRequest send, ISystemBrowser browser, IKeyStore keys,
+		Func<string> deviceLabel, Func<string> doneHtml, Func<Uri, bool> offerAddress)
 	{
 		this.platform = platform;
 		this.endpoints = endpoints;
@@ -44,12 +58,20 @@
 		this.keys = keys;
 		this.deviceLabel = deviceLabel;
 		this.doneHtml = doneHtml;
+		this.offerAddress = offerAddress;
 	}
 
 	/// <summary>
 	/// A null or empty stored key counts as signed out.
 	/// </summary>
 	public bool IsSignedIn => !String.IsNullOrEmpty(keys.Load());
+
+	/// <summary>
+	/// The browser address of the sign-in in progress, or null when none is waiting. A host can
+	/// offer it again as a link to open by hand, for example when the browser opened in the
+	/// wrong window or profile.
+	/// </summary>
+	public Uri PendingAddress => Volatile.Read(ref pendingAddress);
 
 	public async Task<Result<bool>> SignInAsync(CancellationToken cancellation)
 	{
@@ -63,28 +85,52 @@
 			if (!request.TryGetValue(out SignInRequest sign, out failure))
 				return Result.Fail<bool>(failure);
 
-			// The wait is armed before the browser opens, so WaitForBrowser covers the whole
-			// browser round trip.
-			Task<Result<SignInAnswer>> heard = listener.WaitAsync(sign.State, WaitForBrowser, cancellation);
-			if (!browser.Open(sign.BrowserAddress))
+			// Published for the whole wait and withdrawn on every way out; only this call's own
+			// address is withdrawn, so an overlapping sign-in keeps its link.
+			Uri address = sign.BrowserAddress;
+			Volatile.Write(ref pendingAddress, address);
+			try
 			{
-				// Disposing the listener first lets the pending wait finish rather than run out
-				// the full timeout; its result is ignored and Cancelled is reported.
-				listener.Dispose();
-				await heard.ConfigureAwait(false);
-				return Result.Fail<bool>(SignInKeys.Cancelled);
+				// The wait is armed before the browser opens, so WaitForBrowser covers the whole
+				// browser round trip, including a user who opens the address by hand.
+				Task<Result<SignInAnswer>> heard = listener.WaitAsync(sign.State, WaitForBrowser, cancellation);
+				if (!browser.Open(address) && !OfferAddress(address))
+				{
+					// With neither the browser nor the host able to show the address, disposing
+					// the listener first lets the pending wait finish rather than run out the
+					// full timeout; its result is ignored and Cancelled is reported.
+					listener.Dispose();
+					await heard.ConfigureAwait(false);
+					return Result.Fail<bool>(SignInKeys.Cancelled);
+				}
+
+				if (!(await heard.ConfigureAwait(false)).TryGetValue(out SignInAnswer answer, out failure))
+					return Result.Fail<bool>(failure);
+
+				Result<string> key = await ExchangeAsync(answer.Code, sign, cancellation).ConfigureAwait(false);
+				if (!key.TryGetValue(out string found, out failure))
+					return Result.Fail<bool>(failure);
+
+				// A failed save fails the sign-in even though the server already issued a key.
+				return keys.Save(found);
 			}
+			finally
+			{
+				Interlocked.CompareExchange(ref pendingAddress, null, address);
+			}
+		}
+	}
 
-			if (!(await heard.ConfigureAwait(false)).TryGetValue(out SignInAnswer answer, out failure))
-				return Result.Fail<bool>(failure);
-
-			Result<string> key = await ExchangeAsync(answer.Code, sign, cancellation).ConfigureAwait(false);
-			if (!key.TryGetValue(out string found, out failure))
-				return Result.Fail<bool>(failure);
-
-			// A failed save fails the sign-in even though the server already issued a key.
-			return keys.Save(found);
-		}
+	/// <summary>
+	/// Hands the address to the host when the browser will not open. True means the host has
+	/// shown it, and the listener keeps waiting within the same WaitForBrowser window, so a user
+	/// who opens the address by hand still finishes here.
+	/// </summary>
+	bool OfferAddress(Uri address)
+	{
+		if (offerAddress == null)
+			return false;
+		return offerAddress(address);
 	}
 
 	async Task<Result<string>> ExchangeAsync(string code, SignInRequest request, CancellationToken cancellation)
